Saving a receipt row handles bad input unevenly. An unreadable expiry date comes back as a message, but a 商品ID, 数量 or 进价 that cannot be converted throws out of the save. The messages that do come back never say which row they concern, which is little help on a long receipt. Every such failure should be returned as a message that names the row and, for these three values, the column and the text entered. A row whose insert fails should also keep its previous 入库帐ID instead of taking one from the failed attempt.

The contract of saveRow is that it hands back a string, and the expiry date already follows it: a failed Convert.ToDateTime is caught and becomes a message. The three required values above it do not. 商品ID goes through Convert.ToInt32 and 数量 and 进价 go through Convert.ToDecimal with nothing around them, so a bad cell leaves the method as an exception. The callers assign the result to a string, so they probably show it or stop on it, but they get nothing to show when the conversion throws.

The second weakness is the wording. The date message carries the offending text but no row, and both database failures return the bare "入库帐保存失败". With twenty rows on a receipt, that tells the user that something failed and leaves them to find out where. The method has the DataGridViewRow in hand, so it is the natural place to say which row it was.

The third is the insert branch. It writes id into the 入库帐ID cell before it looks at result. If Add returns false and leaves id alone, the cell receives 0. That matters because the delete handling treats any non-empty 入库帐ID as a stored record and collects it for deletion, so a row that was never stored ends up looking like one that was. Writing the cell only after the result check removes that false trace and leaves whatever the cell held before.

For the conversions I want one try block that remembers the column being read, and a catch that returns the column name and the cell text. Switching to TryParse is the obvious alternative, but 数量 and 进价 are converted from the raw cell value, which may be a decimal already or may be null. Going through text could change those cases. Keeping the very same Convert calls means that every value accepted today is accepted tomorrow with the same result, including a null 数量, which Convert.ToDecimal turns into 0. The bare catch matches the date handling just below, and the block contains only the cell reads and conversions, so it cannot hide a database error.

Take the third row with 品名 茶杯 and 数量 "12a". Under the present lines Convert.ToDecimal throws a FormatException and no message is returned. Under the new lines the result is "第3行（茶杯）：数量格式不正确：12a". Take the same row with good numbers and 有效期 "2024-13-40": today the text is "保质截止期格式不正确：2024-13-40", and afterwards it is the same text with "第3行（茶杯）：" in front of it.

Some edges need care. row.Index counts from zero, so the prefix adds one. A row with no 品名 drops the brackets and reads "第3行：". An empty 商品ID still counts as an error, as it does now, and its message simply ends after the colon because there is no text to quote. Values too large for the type raise an overflow inside the same block and get the same message. The multiplication for 金额 stays outside the block: an overflow there is not the fault of one column, and naming 进价 for it would be misleading.

An empty string still means success, so callers that test for that keep working. What they will notice is the longer text, and a returned message where an exception used to pass through. If a caller already puts its own row number in front, or compares against the exact text "入库帐保存失败", it would need adjusting. I think that unlikely, but it should be checked. I leave the wording after the prefix as it is, so the messages stay recognisable.

Tests should pin down one bad value for each of the three columns, checking that the message names the right column and that neither Add nor Modify is reached. They should also cover a null 数量 still giving 0, the prefix with and without 品名, and the date message. For the database branches, a failing Add should leave the 入库帐ID cell as it was, a successful Add should fill it, and a failing Modify should return the prefixed text.

@@ -48,11 +48,23 @@
       o_Zhang_In oZhangIn = new o_Zhang_In();
       oZhangIn.入库帐ID = Frame.DataType.int_from_obj(getCellText(row.Cells["入库帐ID"]));
       oZhangIn.序号 = Frame.DataType.int_from_obj(getCellText(row.Cells["序号"]));
-      // The row must hold a numeric 商品ID, because Convert.ToInt32 throws on empty or non-numeric
-      // text.
-      oZhangIn.商品ID = Convert.ToInt32(getCellText(row.Cells["商品ID"]));
-      oZhangIn.数量 = Convert.ToDecimal(row.Cells["数量"].Value);
-      oZhangIn.进价 = Convert.ToDecimal(row.Cells["进价"].Value);
+      string str_行前缀 = getRowErrorPrefix(row);
+      // str_列名 always names the column being converted, so the message can point at the bad cell.
+      string str_列名 = "商品ID";
+      try
+      {
+        // Convert.ToInt32 throws on empty or non-numeric text, so a row without 商品ID is refused.
+        oZhangIn.商品ID = Convert.ToInt32(getCellText(row.Cells["商品ID"]));
+        str_列名 = "数量";
+        // A null 数量 or 进价 converts to 0 and is not an error.
+        oZhangIn.数量 = Convert.ToDecimal(row.Cells["数量"].Value);
+        str_列名 = "进价";
+        oZhangIn.进价 = Convert.ToDecimal(row.Cells["进价"].Value);
+      }
+      catch
+      {
+        return str_行前缀 + str_列名 + "格式不正确：" + getCellText(row.Cells[str_列名]);
+      }
       // Example: 3 × 1.255 = 3.765 rounds to 3.76, because Math.Round defaults to rounding halves
       // to even.
       oZhangIn.金额 = Math.Round(oZhangIn.数量 * oZhangIn.进价, 2);
@@ -77,7 +89,7 @@
         {
           // Returning here happens before any database call, so a row with a bad date is not
           // saved.
-          return "保质截止期格式不正确：" + str_保质截止期;
+          return str_行前缀 + "保质截止期格式不正确：" + str_保质截止期;
         }
       }
 
@@ -86,17 +98,17 @@
       {
         int id = 0;
         result = biz_Zhang_In.Add(oZhangIn, ref id);
-        // The ID is written back to the row before the result is checked, so it is set even when
-        // Add fails.
+        if (!result)
+          return str_行前缀 + "入库帐保存失败";
+        // The ID is written back only after Add succeeds, so a failed row does not look like a
+        // stored one.
         row.Cells["入库帐ID"].Value = id;
-        if (!result)
-          return "入库帐保存失败";
       }
       if (editType == "修改")
       {
         result = biz_Zhang_In.Modify(oZhangIn);
         if (!result)
-          return "入库帐保存失败";
+          return str_行前缀 + "入库帐保存失败";
       }
 
       // The row is marked saved for any editType that did not fail, including a type that is
@@ -113,6 +125,18 @@
       if (cell == null) return "";
       if (cell.Value == null) return "";
       return cell.Value.ToString();
+    }
+
+    /// <summary>
+    /// Builds the start of an error message for one row, for example "第3行（品名）：". The brackets
+    /// are left out when the row has no 品名.
+    /// </summary>
+    private string getRowErrorPrefix(DataGridViewRow row)
+    {
+      string str_品名 = getCellText(row.Cells["品名"]);
+      // Index starts at 0, but the user counts rows from 1.
+      string str_行号 = "第" + (row.Index + 1).ToString() + "行";
+      return str_行号 + (str_品名 == "" ? "" : "（" + str_品名 + "）") + "：";
     }
 
     ///<summary>
